The pause menu does almost all of its work silently. Pausing, resuming and exiting leave no trace in the console. Nothing shows whether anyone is listening when progress is supposed to be saved. Empty slots in the list of scripts to disable are skipped without a word, and a misspelled main-menu scene is only discovered when the player tries to leave. When saving or pausing misbehaves, there is nothing to go on.

The menu should report its pause, resume and exit transitions and the save requests it raises. It should also flag setup mistakes once, when the scene starts.

Most of the pause controller is quiet. Apart from the starter-inputs warning in `Awake`, only the restart path logs, and it says whether a checkpoint exists and where. The main transitions log nothing. `OpenMenu` raises `SaveRequested`, shows the panel, switches off every entry in `disableWhilePaused` and stops time. `ContinueGame` turns those scripts back on. `ExitToMainMenu` raises `SaveRequested` a second time and loads `mainMenuScene`.

The save request is the part I worry about most. `SaveRequested?.Invoke()` does nothing if nobody has subscribed. The game save manager subscribes `SaveProgress` to it, and probably does so in its enable/disable lifecycle. If that manager is missing from a scene or disabled, pausing and exiting simply stop saving, and nothing says so. A warning when the event has no handlers, and a count of handlers when it does, makes that state obvious.

Both call sites raise the event the same way, so I want one small private helper instead of two copies of the logging. It copies the delegate into a local, warns and returns when it is null, and otherwise logs the reason and the invocation-list length before invoking it. The two call sites pass "пауза" and "выход в главное меню" as the reason, so the console shows which path asked for the save. Handler exceptions keep propagating exactly as they do now. Wrapping the call in a try/catch would change how a failing save interacts with the pause sequence, and that is not a logging concern.

The second gap is configuration. In `OpenMenu` and `ContinueGame` the loops skip null entries of `disableWhilePaused` with `if (script)`, so a slot left empty in the inspector looks configured but does nothing. `pausePanel` is treated the same way. A missing `FirstPersonController` on the `starterInputs` object means `SetPlayerControl` flips the input flags but leaves the controller running. And `mainMenuScene` is a free string that is only used when the player exits. I want each of these checked once, and `Start` is the right place for it. At least one scene builds the menu with `AddComponent<PauseMenu>()` and probably assigns the fields afterwards, so `Awake` would see defaults and warn falsely, while `Start` sees the final values. The existing starter-inputs warning stays in `Awake` untouched. For the scene name I use `Application.CanStreamedLevelBeLoaded`, which lives in UnityEngine and answers whether a name is in the build list. A missing scene is logged as an error because exiting will fail. The other problems are warnings because the menu still works in a reduced way.

I am deliberately not logging from `SetPlayerControl` on every pause. The missing controller is a fixed property of the setup, and repeating it on each Escape press would only add noise. The same reasoning keeps the null-slot warnings in `Start`. At runtime the loops instead count how many scripts they actually toggle and put that number in the pause and resume messages. That is the useful runtime fact, because a count lower than the list length points straight at empty slots.

The exit path gets one more line before `LoadScene`: it names the scene being loaded. Together with the save-request message, the console then shows the order "save requested, then leaving to X". The comment there says exiting from the pause panel raises the event a second time. That is still true, since `OpenMenu` already raised it through the helper, so the comment stays and only the call beneath it changes.

Edge cases. The new `Start` check guards `disableWhilePaused` against null before indexing it. A component that never had the array serialized should not throw from a diagnostic. The loops in `OpenMenu` and `ContinueGame` still iterate the array without such a guard, and I leave that behaviour alone. Counting does not change what is toggled: every non-null entry is still disabled on pause and enabled on resume, whatever its earlier state. All new messages pass `this` as context, as the existing warning does, so clicking a message in the console selects the menu object.

Two examples. First, a pause with the save manager subscribed once and a three-slot `disableWhilePaused` whose middle slot is empty. Today the console stays empty. Afterwards it shows "PauseMenu: SaveRequested (пауза), подписчиков: 1" followed by "PauseMenu: пауза, отключено скриптов: 2". Resume then logs "PauseMenu: игра продолжена, включено скриптов: 2". The scene start will already have warned about slot [1].

Second, `mainMenuScene` left at "MainMenu" while the build list only holds the level scene. Today nothing happens until the exit button, where `LoadScene` fails on its own. Afterwards `Start` logs the error at scene load, naming 'MainMenu'. A pause in a scene without any save manager produces the no-subscriber warning instead of a silent skip.

For testing, a play-mode test should subscribe a counting handler and check that it is still called exactly once per pause and once per exit, just as before. It should also check that `OpenMenu` followed by `ContinueGame` leaves every non-null listed script enabled. Log assertions can pin the warning for an empty slot and for an unsubscribed `SaveRequested`, and the error for a scene name outside the build list. A second pause without a resume must still log nothing, because the `IsPaused` guard returns before the helper runs.

@@ -80,6 +80,34 @@
 
     private void Start()
     {
+        // Checked in Start rather than Awake, so menus built with AddComponent are validated after
+        // their fields have been assigned.
+        if (!pausePanel)
+        {
+            Debug.LogWarning("PauseMenu: поле Pause Panel не назначено, панель паузы показываться не будет", this);
+        }
+
+        if (disableWhilePaused != null)
+        {
+            for (int i = 0; i < disableWhilePaused.Length; i++)
+            {
+                if (!disableWhilePaused[i])
+                {
+                    Debug.LogWarning($"PauseMenu: элемент Disable While Paused [{i}] пуст и будет пропущен", this);
+                }
+            }
+        }
+
+        if (starterInputs && !starterInputs.GetComponent<FirstPersonController>())
+        {
+            Debug.LogWarning("PauseMenu: на объекте Starter Inputs нет FirstPersonController, контроллер на паузе отключаться не будет", this);
+        }
+
+        if (!Application.CanStreamedLevelBeLoaded(mainMenuScene))
+        {
+            Debug.LogError($"PauseMenu: сцена главного меню '{mainMenuScene}' не найдена в Build Settings", this);
+        }
+
         // timeScale is global and survives scene loads, so each scene start unfreezes time and
         // hides the panel.
         Time.timeScale = 1f;
@@ -104,6 +132,20 @@
         return Keyboard.current != null && Keyboard.current.escapeKey.wasPressedThisFrame;
     }
 
+    /// <summary>Raises SaveRequested and reports how many handlers received it.</summary>
+    private void RaiseSaveRequested(string reason)
+    {
+        System.Action handlers = SaveRequested;
+        if (handlers == null)
+        {
+            Debug.LogWarning($"PauseMenu: SaveRequested ({reason}) без подписчиков, прогресс не сохранится", this);
+            return;
+        }
+
+        Debug.Log($"PauseMenu: SaveRequested ({reason}), подписчиков: {handlers.GetInvocationList().Length}", this);
+        handlers.Invoke();
+    }
+
     public void OpenMenu()
     {
         if (IsPaused)
@@ -114,22 +156,25 @@
         IsPaused = true;
         // Raised before anything is disabled or time stops, so subscribers act on the
         // still-running game.
-        SaveRequested?.Invoke();
+        RaiseSaveRequested("пауза");
 
         if (pausePanel)
         {
             pausePanel.SetActive(true);
         }
 
+        int disabled = 0;
         foreach (MonoBehaviour script in disableWhilePaused)
         {
             if (script)
             {
                 script.enabled = false;
+                disabled++;
             }
         }
 
         SetPlayerControl(false);
+        Debug.Log($"PauseMenu: пауза, отключено скриптов: {disabled}", this);
 
         // Update still runs at zero timeScale, which is why Escape can still resume; physics and
         // scaled deltaTime stop.
@@ -154,15 +199,18 @@
         }
 
         // Every listed script is enabled on resume, whatever its state was before the pause.
+        int enabled = 0;
         foreach (MonoBehaviour script in disableWhilePaused)
         {
             if (script)
             {
                 script.enabled = true;
+                enabled++;
             }
         }
 
         SetPlayerControl(true);
+        Debug.Log($"PauseMenu: игра продолжена, включено скриптов: {enabled}", this);
 
         Time.timeScale = 1f;
 
@@ -240,7 +288,7 @@
     public void ExitToMainMenu()
     {
         // Exiting from the pause panel therefore raises the event a second time.
-        SaveRequested?.Invoke();
+        RaiseSaveRequested("выход в главное меню");
 
         Time.timeScale = 1f;
         IsPaused = false;
@@ -248,6 +296,7 @@
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
 
+        Debug.Log($"PauseMenu: выход в главное меню '{mainMenuScene}'", this);
         SceneManager.LoadScene(mainMenuScene);
     }
 
